When a song title or composer name is too wide for its label in the song list, the end is dropped silently, so the player sees a broken-off name that looks complete. Two long titles with the same beginning can look identical. Shortened names should end with three dots, with no space before them, and still stay within today's widths of 205 and 250, dots included. As much of the name as fits should be kept, and a colour code inside a name must never be left half cut. Names that already fit must look exactly as they do now.

The last part of RefreshItem takes themeName, measures it with the label's font, multiplies by the label's x scale and, while the result is over 205, removes the last two characters and measures again. The composer goes through the same steps with a limit of 250. Whatever survives goes straight into the label. The comment above the title loop even says that no ellipsis is added, so the silent cut is known behaviour rather than an accident.

The trouble is what the player reads. A cut title looks like a finished one, and in a song list that matters, because variants of a song often differ only at the end of the name. Two such titles can come out the same on screen with no hint that either lost anything. A visible mark fixes that, and three dots is the convention everyone already reads correctly.

Simply appending the dots after the existing loop does not work. The loop stops as soon as the bare text is within the limit, so text that lands on exactly 205 would go over once the dots are added. The mark has to be part of what is measured. It also must not appear on names that fit, so the first step has to be measuring the untouched text and returning it as it is when it is within the limit. That keeps every short name identical to today.

Take a font where each letter prints 10 wide after scaling and a full stop prints 5, and a title of 23 letters with no spaces, 230 wide. The present loop goes from 23 letters to 21, which is 210, then to 19, which is 190, and shows 19 bare letters. With the mark measured in, 19 letters plus three dots come to 205, which is allowed, while 20 letters plus dots come to 215, which is not. The label then shows the same 19 letters followed by the dots, and the player can tell that the name goes on.

The step of two characters is worth dropping at the same time. It can throw away one letter more than necessary, and now that the dots take room of their own, each letter counts. I want the longest beginning that fits together with the mark, found at single-character precision.

Stepping down one character at a time would double the measuring for very long names. A title of 100 of those 10-wide letters already costs the present loop 41 measurements before it gets down to 20 letters. A longer beginning is never narrower in any way that matters here, so I can halve the range instead. With 99 possible cut places that is at most seven measurements after the first one. For a slight overflow it costs a few more than now: the 23-letter title takes six instead of three, which is a fair price for a tight upper bound.

Halving is only safe if width really grows with length, and colour codes break that. The measuring call receives the label's supportEncoding flag, so a complete code such as [FF0000] probably counts as having no width, while a fragment of it counts as ordinary letters. A cut in the middle of a code would therefore measure wider than a cut just after it, and the search could be sent the wrong way. It would also put the fragment on screen.

The present loop has a mild form of this already. Picture 20 letters, then [FF0000], then one more letter, 210 wide in all. Removing two characters takes the last letter and the closing bracket, and the next passes chew through the rest of the code in pairs until only the opening bracket remains. If that bracket prints 5 wide, the total is 205 and it stays on the label as a stray character. With the code treated as one piece, the candidates are cuts between letters and cuts on either side of the code, and the result is 19 letters plus the dots.

So I work out the allowed cut places first. A position counts only if it falls between whole pieces of text, where a piece is normally one character, but is three for the [-] form and eight for a bracketed six-digit hexadecimal colour. The codes matter only when the label has supportEncoding on; otherwise brackets are plain text and can be cut anywhere. If something looks like a colour but the font does not accept it, keeping it whole does no harm beyond a slightly shorter name. I also keep surrogate pairs together, since half a pair is never a valid character.

I considered keeping two separate blocks and adding the mark to each, but the rules are now detailed enough that two copies would drift apart. One shared routine that takes the label, the text and the limit serves both, and the limits become named values beside the label fields. Another option would be shrinking the label's scale until the name fits, but that makes rows uneven and long names hard to read, and it would alter the very scale that the measurement depends on.

A few edges deserve a decision. A cut just after a word would give a gap before the dots, so trailing white space is removed from the kept part before the mark goes on. If not even one piece fits next to the dots, the label shows the dots alone. That also covers a single character that is wider than the limit, where the present loop calls Remove with a start of minus one and throws. The comparison stays inclusive: exactly 205 or 250 still counts as fitting.

The fields themselves stay whole. Only the labels receive the shortened form, and themeName and compositerName keep the full text, which I want to state next to the field so nobody reads a name back from a label. From what I know of the program, SelectMusic calls RefreshItem and both forms of Set on these items and needs no change, because no signature moves. The comments also need to agree: the header, the RefreshItem summary and the note that no ellipsis is added.

One thing still has to be checked in the assets: the fonts on both labels need a full stop glyph. They probably have one, since titles and composer names use it, but a font without it would likely show a cut name with no visible mark, which is no worse than today.

A test should pin the contract with a font of known widths. A name at exactly the limit comes back unchanged and a name just over it ends in the dots, with the total never above 205 for the title or 250 for the composer. One more letter before the dots must not have fitted. Beyond that I would cover a cut that falls after a space, a colour code lying across the limit with supportEncoding on and off, and a name made of a single oversized character.

@@ -4,9 +4,11 @@
  * usual entry point: it stores the SelectMusic owner first, copies the song through the
  * one-argument Set, records reward and score, then calls RefreshItem. RefreshItem finds children
  * by name and shows, hides, tints or scales the reward, lock, level, play button and jacket parts,
- * then fits the title and composer labels to a width. SetMaterial and RemoveMaterial attach and
+ * then fits the title and composer labels to a width, marking a text that had to be cut.
+ * SetMaterial and RemoveMaterial attach and
  * clear a jacket material on the Image_jacket child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +18,10 @@
 	
 	public string compositerName;
 
+	/// <summary>
+	/// The full title. Like compositerName it is never shortened; only the text of the label is,
+	/// so read the name from here and not from the label.
+	/// </summary>
 	public string themeName;
 
 	public int levelNum;
@@ -109,6 +115,21 @@
 	UILabel themeNameLabel;
 
 	UILabel compositerNameLabel;
+
+	/// <summary>
+	/// Widest title that is shown whole, measured after the label's x scale.
+	/// </summary>
+	const int THEME_NAME_WIDTH = 205;
+
+	/// <summary>
+	/// Widest composer name that is shown whole, measured after the label's x scale.
+	/// </summary>
+	const int COMPOSITER_NAME_WIDTH = 250;
+
+	/// <summary>
+	/// Ends a text that was cut; its own width counts towards the limit.
+	/// </summary>
+	const string CUT_MARK = "...";
 
     /// <summary>
     /// Set only by the five-argument Set; RefreshItem and isListMusicPlayer dereference it, so that
@@ -190,7 +211,8 @@
     /// Walks the direct children once and dispatches on each child's name. Children with unmatched
     /// names are left alone, except the one compared in the default case. The label trimming after
     /// the loop uses the labels cached from the Info child, so that child must exist with
-    /// Label_name and Label_compositer.
+    /// Label_name and Label_compositer. A name too wide for its label is cut and ends with
+    /// CUT_MARK.
     /// </summary>
     public void RefreshItem()
     {
@@ -518,43 +540,9 @@
             }
         }
 
-        {
-            // Trims the title until its printed width, multiplied by the label's x scale, is 205
-            // or less, dropping the last two characters on each pass. For example, a title
-            // printing 230 wide loses two characters and is measured again until it fits. No
-            // ellipsis is added.
-            string text = themeName;
-            var modEdgeB = themeNameLabel.font.CalculatePrintedSize(text, themeNameLabel.supportEncoding, themeNameLabel.symbolStyle);
-            int printeSizeX = (int)(modEdgeB.x * themeNameLabel.gameObject.transform.localScale.x);
-
-            while (printeSizeX > 205)
-            {
-                text = text.Remove(text.Length - 2, 2);
-
-                {
-                    var edgeDB = themeNameLabel.font.CalculatePrintedSize(text, themeNameLabel.supportEncoding, themeNameLabel.symbolStyle);
-                    printeSizeX = (int)(edgeDB.x * themeNameLabel.gameObject.transform.localScale.x);
-                }
-            }
-
-            themeNameLabel.text = text;
-        }
-
-        {
-            string text = compositerName;
-            var bounds = compositerNameLabel.font.CalculatePrintedSize(text, compositerNameLabel.supportEncoding, compositerNameLabel.symbolStyle);
-            int printeSizeX = (int)(bounds.x * compositerNameLabel.gameObject.transform.localScale.x);
-
-            // The composer is trimmed the same way, with a limit of 250.
-            while (printeSizeX > 250)
-            {
-                text = text.Remove(text.Length - 2, 2);
-
-                printeSizeX = (int)(compositerNameLabel.font.CalculatePrintedSize(text, compositerNameLabel.supportEncoding, compositerNameLabel.symbolStyle).x * compositerNameLabel.gameObject.transform.localScale.x);
-            }
-
-            compositerNameLabel.text = text;
-        }
+        // Only the labels get the shortened names; the fields keep the full text.
+        themeNameLabel.text = FitText(themeNameLabel, themeName, THEME_NAME_WIDTH);
+        compositerNameLabel.text = FitText(compositerNameLabel, compositerName, COMPOSITER_NAME_WIDTH);
     }
 
     /// <summary>
@@ -581,6 +569,108 @@
     }
 
     /// <summary>
+    /// Returns the text unchanged if it fits maxWidth on the label. Otherwise returns its longest
+    /// beginning that fits together with CUT_MARK, or CUT_MARK alone if no beginning does.
+    /// </summary>
+    string FitText(UILabel label, string text, int maxWidth)
+    {
+        if (MeasureText(label, text) <= maxWidth)
+        {
+            return text;
+        }
+
+        List<int> cuts = GetCutPositions(text, label.supportEncoding);
+        string fitted = CUT_MARK;
+        int low = 0;
+        int high = cuts.Count - 1;
+
+        // A longer beginning prints wider, so the range of cuts is halved on each pass.
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            string candidate = text.Substring(0, cuts[middle]).TrimEnd() + CUT_MARK;
+
+            if (MeasureText(label, candidate) <= maxWidth)
+            {
+                fitted = candidate;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return fitted;
+    }
+
+    /// <summary>
+    /// Printed width of the text in the label's font, multiplied by the label's x scale.
+    /// </summary>
+    int MeasureText(UILabel label, string text)
+    {
+        var size = label.font.CalculatePrintedSize(text, label.supportEncoding, label.symbolStyle);
+        return (int)(size.x * label.gameObject.transform.localScale.x);
+    }
+
+    /// <summary>
+    /// Lists, in rising order, the positions inside the text where it may be cut without
+    /// splitting a colour code or a surrogate pair.
+    /// </summary>
+    List<int> GetCutPositions(string text, bool hasColorCodes)
+    {
+        List<int> cuts = new List<int>();
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            if (index > 0)
+            {
+                cuts.Add(index);
+            }
+            index += GetPieceLength(text, index, hasColorCodes);
+        }
+
+        return cuts;
+    }
+
+    /// <summary>
+    /// Number of chars from index that must stay together: 3 for [-], 8 for a code such as
+    /// [FF0000], 2 for a surrogate pair and 1 for anything else.
+    /// </summary>
+    int GetPieceLength(string text, int index, bool hasColorCodes)
+    {
+        if (char.IsSurrogatePair(text, index))
+        {
+            return 2;
+        }
+
+        if (!hasColorCodes || text[index] != '[')
+        {
+            return 1;
+        }
+
+        if (index + 2 < text.Length && text[index + 1] == '-' && text[index + 2] == ']')
+        {
+            return 3;
+        }
+
+        if (index + 7 < text.Length && text[index + 7] == ']')
+        {
+            for (int i = index + 1; i < index + 7; i++)
+            {
+                if (!System.Uri.IsHexDigit(text[i]))
+                {
+                    return 1;
+                }
+            }
+            return 8;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
     /// Gives the jacket child the passed material and keeps its UITexture in jacketTexture for
     /// RemoveMaterial. If several children are named Image_jacket, the last one is kept.
     /// </summary>
